When the login form opens with a remembered account and password, typing a different account name leaves the first account's password in the box, and it then counts as the password for the new name. The remembered password should only appear alongside the account it was saved with, and should come back if the player returns to that name. A password the player typed must be left alone.

Today the saved password goes into m_inputPassword once, when the form is filled, and nothing looks at it again until SavePLayerSettings saves the fields. Update only deals with bChecking and progressPanel. So the password box has no link to the account box: if the form opens with "anna" and "pw1" and the player changes the account to "ben", the box still holds "pw1". The password is normally masked, so the player probably does not realise that it belongs to the other name. Since the form saves its fields at login, "ben" would probably then be remembered together with anna's password.

I want the form to remember which pair it restored and react when the account text stops or starts matching that name. Right after the password is restored I record both values by reading them back from the widgets. Reading back rather than keeping text_tmp matters if an input shortens or filters what it is given, because later comparisons are made against what the widgets return. The check itself runs from Update and relies only on the value property that this code already uses. A change callback on the input would also do, but programmatic assignments during setup might fire it, and I would have to reason about that order. A string comparison per frame on a login form costs next to nothing.

Acting on every frame would be wrong, though. If the player empties the password box while the account still reads "anna", a plain "fill when empty" rule would put "pw1" straight back. So I keep a flag for whether the account currently matches and do something only when that changes. On leaving the saved name, the box is cleared only if it still holds the restored password; on returning, it is filled only if it is empty. With "anna" and "pw1" restored, "ben" gives an empty box and going back to "anna" gives "pw1" again. If the player has already typed "xyz", that stays in both directions. Typing "annabel" from scratch passes through "anna", which fills the box briefly and clears it at the next letter.

If there is no restored password, or no account name to tie it to, the check does nothing and the form behaves as it does now. The comparison is exact, so "Anna" counts as a different account; I do not know whether the platform ignores case, and an exact match is the cautious choice. The check goes ahead of the bChecking return so that an open progress panel does not suspend it, and the closing of progressPanel is untouched.

A test should pin down the switch away and back, a typed password surviving both, and a deliberately emptied box staying empty. Existing tests address widgets under "LoginPanel(Clone)/Anchor/", so it still has to be checked whether any of them replaces the account and expects the restored password to remain.

@@ -41,6 +41,10 @@
     private string m_userName = string.Empty;
     private string m_passWord = string.Empty;
 
+    // m_userName 和 m_passWord hold the restored pair; this is true while the account field
+    // still shows m_userName.
+    private bool m_isSavedAccount = false;
+
     /// <summary>
     /// While true, Update leaves progressPanel open; once false, the next Update closes it and
     /// clears the reference.
@@ -140,6 +144,11 @@
                         if (!string.IsNullOrEmpty(text_tmp))
                         {
                             m_inputPassword.value = text_tmp;
+
+                            // Read back from the widgets, which may limit or filter the text.
+                            m_userName = (null == m_inputUsername) ? string.Empty : m_inputUsername.value;
+                            m_passWord = m_inputPassword.value;
+                            m_isSavedAccount = true;
                         }
                     }
                 }
@@ -161,8 +170,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows the restored password only next to the account it was saved with. It acts only when
+    /// the account starts or stops matching, and never replaces a password the player typed.
+    /// </summary>
+    private void SyncSavedPassword()
+    {
+        if (string.IsNullOrEmpty(m_userName) || string.IsNullOrEmpty(m_passWord))
+        {
+            return;
+        }
+
+        bool isSavedAccount = (m_inputUsername.value == m_userName);
+        if (isSavedAccount == m_isSavedAccount)
+        {
+            return;
+        }
+        m_isSavedAccount = isSavedAccount;
+
+        if (isSavedAccount && string.IsNullOrEmpty(m_inputPassword.value))
+        {
+            m_inputPassword.value = m_passWord;
+        }
+        else if (!isSavedAccount && m_inputPassword.value == m_passWord)
+        {
+            m_inputPassword.value = string.Empty;
+        }
+    }
+
     void Update()
     {
+        SyncSavedPassword();
+
         if (bChecking )
         {
             return;
